Each of the three GPS clock properties (clock source, clock mode and clock multiplier) spells out its numeric attribute id twice, once for reading and once for writing, and repeats the same steps to fetch an integer from Core. Nothing ties the two copies of an id together, so a typo in one would make a property read one attribute and write another without any compile error. Please remove this duplication so that each id is stated once and the fetching logic exists once. The public properties, the values exchanged with Core and the lack of range checks must stay exactly as they are.

The three properties ClockSource, ClockMode and ClockMultiplier all have the same shape. The getter declares a local int, calls Core.GetAttribute with this, a long literal and the local as an out argument, and returns the local, with a cast for the two enum properties. The setter calls Core.SetAttribute with this, the same literal and the value as an int. Nothing in this is wrong today: 1497457L, 1497458L and 1497459L are each used consistently within their own property.

The weakness is that this consistency rests on careful typing alone. The three ids are consecutive seven-digit numbers that differ only in the last digit, and each appears once in a getter and once in a setter. If someone changed the setter of ClockMode to 1497459L by mistake, the code would still compile, because both ids are long literals and both values are ints. Setting the mode would then write the multiplier, while reading the mode would still query 1497458L. A slip like that is hard to spot in review, since a bare number says nothing about what it stands for.

So the first thing I want is a single named place for each id. I add three private constants, ClockSourceAttributeId, ClockModeAttributeId and ClockMultiplierAttributeId, at the top of the class. The getter and setter of a property then refer to the same name, and a mismatch such as ClockMultiplierAttributeId inside ClockMode is visible at a glance. I keep them private because they are a detail of how this class talks to Core, and nobody outside needs them in order to use the properties.

The second thing is the declare, query, return sequence. With constants alone, the getters would still repeat it three times. I move it into a private method, ReadInt32Attribute, which takes the id and returns the int. I pair it with WriteInt32Attribute, which only forwards to Core.SetAttribute. The write side saves little by itself, but with both in place the properties no longer address Core directly, and the fact that this is always the repeated capability being addressed is stated once per direction.

I considered a generic helper that would also do the enum conversion. It would have to convert between an open type parameter and int, which C# does not allow with a plain cast, so it would need boxing or Convert calls. That is more machinery than two visible casts deserve, and it could change how unusual values behave. Leaving the casts in ClockSource and ClockMode keeps the conversion next to the type it concerns, and the existing comment about the unchecked cast stays true where it stands.

Overload resolution needs a little care, because Core.GetAttribute and Core.SetAttribute are probably overloaded by value type. The constants are long, like the literals they replace, and the helper parameter is long too. The out argument is still an int local and the written value is still an int, so the same overloads should be chosen. The one difference is that the id reaches the call as a variable instead of a constant, which matters only if the parameter is something other than long. The L suffix on the literals suggests that it is long, and a build settles it.

Take ClockMode with Core reporting 7, and suppose 7 is not a defined SatNavClockMode member. Under the present lines, the getter queries 1497458L, receives 7 in its local and returns (SatNavClockMode)7. Under the new lines, ReadInt32Attribute receives ClockModeAttributeId, which is 1497458L, gets 7 from the same query, and the getter casts it to (SatNavClockMode)7. The undefined value passes through in both cases, and no check appears along the way.

Now take ClockMultiplier set to 0. Today the setter calls Core.SetAttribute with 1497459L and 0. Afterwards it calls WriteInt32Attribute with ClockMultiplierAttributeId and 0, which makes the same call with the same arguments. A value of -5 goes through equally untouched. The comment saying that no bounds are enforced on this side therefore remains accurate, and I leave it in place. Neither helper catches anything, so an exception thrown by Core still reaches the caller of the property.

For callers nothing changes. EvteTixGPSTriggerMarkerClock constructs the object with itself and its Core, and that constructor call is unaffected. The property names, types and accessors are the same, and all new members are private. Every get still leads to one query and every set to one write, since the helpers hold on to nothing between calls.

A test should pin down the mapping: for each property, a get and a set must both use that property's own id, with the settings object itself passed as the first argument. It is also worth covering an undefined enum integer on read, and zero and a negative number on writing the multiplier, so that nobody later adds validation to the shared helpers by accident. Whether Core can be substituted in a test still has to be checked; if it cannot, a round trip against a simulated session is probably the nearest equivalent.

@@ -17,21 +17,28 @@
     [EditorBrowsable (EditorBrowsableState.Never)]
     public class EvteTixGPSClockSettings : IEvteTixGPSClockSettings, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        #region Attribute Ids
+
+        // Each id serves both the getter and the setter of its property, so it is stated only here.
+        private const long ClockSourceAttributeId = 1497457L;
+        private const long ClockModeAttributeId = 1497458L;
+        private const long ClockMultiplierAttributeId = 1497459L;
+
+        #endregion
+
         #region IEvteTixGPSClockSettings Implementation
 
         public SMUClockSource ClockSource
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1497457L, out value);
                 // Unchecked cast, so an integer outside SMUClockSource is returned as an undefined
                 // enum value rather than rejected.
-                return (SMUClockSource)value;
+                return (SMUClockSource)ReadInt32Attribute(ClockSourceAttributeId);
             }
             set
             {
-                Core.SetAttribute(this, 1497457L, (int)value);
+                WriteInt32Attribute(ClockSourceAttributeId, (int)value);
             }
         }
 
@@ -39,13 +46,11 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1497458L, out value);
-                return (SatNavClockMode)value;
+                return (SatNavClockMode)ReadInt32Attribute(ClockModeAttributeId);
             }
             set
             {
-                Core.SetAttribute(this, 1497458L, (int)value);
+                WriteInt32Attribute(ClockModeAttributeId, (int)value);
             }
         }
 
@@ -53,15 +58,13 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, 1497459L, out value);
-                return value;
+                return ReadInt32Attribute(ClockMultiplierAttributeId);
             }
             set
             {
                 // No bounds are enforced on this side, so any int, including zero or a negative
                 // value, is handed to Core as is.
-                Core.SetAttribute(this, 1497459L, value);
+                WriteInt32Attribute(ClockMultiplierAttributeId, value);
             }
         }
 
@@ -95,5 +98,31 @@
         }
 
         #endregion
+
+        #region Attribute Access
+
+        /// <summary>
+        /// Queries Core for the current value of an integer attribute of this instance.
+        /// </summary>
+        /// <param name="attributeId">Id of the attribute to read</param>
+        /// <returns>The value as Core reports it, without any range check</returns>
+        private int ReadInt32Attribute(long attributeId)
+        {
+            int value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Passes the value of an integer attribute of this instance straight to Core.
+        /// </summary>
+        /// <param name="attributeId">Id of the attribute to write</param>
+        /// <param name="value">Value to write, handed over without any range check</param>
+        private void WriteInt32Attribute(long attributeId, int value)
+        {
+            Core.SetAttribute(this, attributeId, value);
+        }
+
+        #endregion
     }
 }
